Address range checks should give an answer instead of failing on awkward values. Today a house number, or a range bound, too large for a 32-bit integer throws out of the range test, and so does a suffixed number such as 128A checked against a bound with no letters. The odd/even check hides the same failure and calls any number it cannot read even, so 99999999999 comes back as "E".

Long numbers should be compared properly where possible, and unreadable values should simply not match. Odd/even should follow the last digit, with an empty result when there is no digit.

The numeric range tests in this class all come down to the same step: take three strings, turn them into integers, and ask whether the key lies between low and high. Each of them does that with int.Parse, which throws on anything it cannot represent. A range test is a yes/no question, so an exception is the wrong way to say that an address does not fit. The matching rule calls testAddressRange twice in a row, once per pair of bounds, so a throw on the first pair also means the second pair is never tried.

The plainest cause is size. An int stops at 2147483647, and a string of ten digits can already exceed that. With input 4000000000, low 3000000000 and high 5000000000, testNumericAddressRange throws an OverflowException on its very first conversion, the low bound. The question has an obvious answer, which is true, and nothing about the values is malformed.

So I want two things from the conversion: more room, and a failure that is a result instead of an exception. Reading into a long with TryParse gives both. The 4000000000 example then reads cleanly and returns true. A run of twenty-five digits still does not fit, but TryParse reports that, and the test returns false. Everything that int.Parse accepts today is read to the same value by the long version, since both use the same default number style, so ordinary ranges keep their results.

I considered wrapping the body of each test in try/catch, which is the style the odd/even method uses. I do not like it here. It would swallow unrelated mistakes along with the unreadable numbers, and it would still refuse a perfectly sensible ten-digit comparison. Comparing digit strings by length and then by character would remove the size limit altogether, but it has to deal with leading zeros and signs itself, and that is more machinery than the problem deserves.

The three conversions always travel together, so I put them in one small private helper that hands back the key, low and high and says whether all three could be read. The suffixed branch is the reason it returns the values and not just a verdict: the comparisons that follow there use iInput, iIcIfs and iOc1Ofs by name, so I keep those names and only change their type. The places that only need the in-range answer can go through testNumericAddressRange, which already asks exactly that question with inclusive bounds at both ends.

That applies to the prefixed branch, where the letters have already been found equal to those of the low bound, and to testAlpha_hyphen_number, once its own checks have passed. Both currently repeat the parse and the inclusive comparison by hand. Handing the numeric parts over leaves the meaning alone: R-150 against R-100 and R-399 presumably yields 150, 100 and 399, and that is true before and after. testDigitsHyphenDigitsAddressRange has the same body as the numeric test, so it gets the same treatment; leaving one copy that still throws would only invite someone to pick it up later.

The suffixed branch has a second way to fail that has nothing to do with size. It reads the last letter of each bound with icIfsAlpha[icIfsAlpha.Length - 1] and the matching expression for oc1OfsAlpha. If a bound has no letters, that index is -1 and the read throws an IndexOutOfRangeException. Take 128A against 106 and 200: the bounds' letters are empty strings, and an empty string counts as the end of any string, so the suffix test on the low bound does not keep this case out. Whether plain digits reach this branch depends on Utility.isTrulyAlphNumeric, which probably accepts them, but that still has to be checked.

The right answer there is no match: a bound without a suffix says nothing about which suffixes it covers. I return false before the letters are read, and I check both bounds, because a low bound of 106A with a high bound of 200 would fail just as surely on the second read. I keep this check inside the suffixed branch on purpose. Placed earlier, it would also affect prefixed inputs, where a high bound without letters does no harm today because only its number is used, and those results should not move.

testOddOrEvenPrimNum has the quieter version of the problem. Its conversion sits in a try with an empty catch, and chkOddEven starts at 0, so any failure falls straight through to "E". For 99999999999 the parse overflows, the exception vanishes, and an odd number is reported as even. That is worse than a throw, since the caller gets a confident wrong side of the street.

Parity depends only on the last digit, so there is no need to convert the whole number at all. I look for the last digit character and take its code modulo 2, which works because '0' is 48. For 99999999999 that is '9', code 57, giving 1 and so "O". For 12-7 it is '7', which gives "O" exactly as the special handling of hyphens does now, so that special handling can go. An ordinary 124 remains "E".

Two small differences follow, and I accept both. A value ending in a hyphen, such as 13-, is currently cut down to the hyphen alone, fails to parse and becomes "E"; with the last digit it becomes "O". A value with no digit in it, if Utility.isNumber lets one through, now returns the empty result instead of "E". Searching for a digit also means an empty string is safe, where taking the final character blindly would throw.

Tests should pin down the ten-digit range above, an unreadably long key and an unreadably long bound both giving false, and 128A against letterless low and high bounds in turn. For odd/even I would fix 99999999999, 12-7 and 124. A few everyday cases belong beside them, including keys equal to the low and the high bound, so that the inclusive comparison is seen to hold for plain, prefixed, suffixed and letter-hyphen numbers alike.

@@ -116,14 +116,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the three values as numbers. Returns false when any of them cannot be read, e.g.
+        /// an empty string or more digits than a long can hold.
+        /// </summary>
+        private static bool tryParseRange(string input, string z4Lo, string z4Hi, out long key, out long low, out long high)
+        {
+            low = 0;
+            high = 0;
+            return long.TryParse(input, out key) && long.TryParse(z4Lo, out low) && long.TryParse(z4Hi, out high);
+        }
+
         private static bool testNumericAddressRange(string input, string z4Lo, string z4Hi)
         {
             bool retVal = false;
-            int low = int.Parse(z4Lo);
-            int high = int.Parse(z4Hi);
-            int key = int.Parse(input);
-
-            if (low <= key && key <= high)
+            long key, low, high;
+
+            // Values that cannot be read as numbers never match.
+            if (tryParseRange(input, z4Lo, z4Hi, out key, out low, out high) && low <= key && key <= high)
             {
                 retVal = true;
             }
@@ -198,13 +208,7 @@
                 if (alpha.Equals(icIfsAlpha))
                 {
                     // if they do then take the numeric portions and test for range
-                    int iInput = int.Parse(num);
-                    int iIcIfs = int.Parse(icIfsNum);
-                    int iOc1Ofs = int.Parse(oc1OfsNum);
-                    if (iIcIfs <= iInput && iOc1Ofs >= iInput)
-                    {
-                        retVal = true;
-                    }
+                    retVal = testNumericAddressRange(num, icIfsNum, oc1OfsNum);
                 }
             }
             else if (inputIsSuffixed && AinCIsSuffixed)
@@ -221,13 +225,20 @@
                     }
                 }
 
+                // A bound without letters, e.g. 106, cannot hold a suffixed input such as 128A.
+                if (icIfsAlpha.Length == 0 || oc1OfsAlpha.Length == 0)
+                {
+                    return retVal;
+                }
+
                 char lastCharIfs = icIfsAlpha[icIfsAlpha.Length - 1];
                 char lastCharOfs = oc1OfsAlpha[oc1OfsAlpha.Length - 1];
 
-
-                int iInput = int.Parse(num);		// 128
-                int iIcIfs = int.Parse(icIfsNum);	// 106
-                int iOc1Ofs = int.Parse(oc1OfsNum);	// 106
+                long iInput, iIcIfs, iOc1Ofs;		// 128, 106, 106
+                if (!tryParseRange(num, icIfsNum, oc1OfsNum, out iInput, out iIcIfs, out iOc1Ofs))
+                {
+                    return retVal;
+                }
 
                 // Could be 100A  or 100AA
                 if (lastCharIfs == suffix && lastCharOfs == suffix)
@@ -259,11 +270,9 @@
         private static bool testDigitsHyphenDigitsAddressRange(string input, string z4Lo, string z4Hi)
         {
             bool retVal = false;
-            int low = int.Parse(z4Lo);
-            int high = int.Parse(z4Hi);
-            int key = int.Parse(input);
-
-            if (low <= key && key <= high)
+            long key, low, high;
+
+            if (tryParseRange(input, z4Lo, z4Hi, out key, out low, out high) && low <= key && key <= high)
             {
                 retVal = true;
             }
@@ -300,13 +309,7 @@
                 return retVal;
             }
 
-            int iIf = int.Parse(ifNum);
-            int iLo = int.Parse(ofLoNum);
-            int iHi = int.Parse(ofHiNum);
-            if (iLo <= iIf && iIf <= iHi)
-            {
-                retVal = true;
-            }
+            retVal = testNumericAddressRange(ifNum, ofLoNum, ofHiNum);
 
             return retVal;
         }
@@ -334,18 +337,14 @@
 
             if (Utility.isNumber(val))
             {
-                spaceIndex = val.IndexOf("-");
-                if (spaceIndex != -1)
-                {
-                    // For a hyphenated number only the final character is checked, e.g. "12-7" is
-                    // odd.
-                    val = val.Substring(val.Length - 1);
-                }
-                try
-                {
-                    chkOddEven = int.Parse(val) % 2;
-                }
-                catch (Exception) { }
+                // Only the last digit decides, however long the number is, e.g. "12-7" is odd.
+                int digitIndex = val.LastIndexOfAny("0123456789".ToCharArray());
+                if (digitIndex == -1)
+                {
+                    return result;
+                }
+                // The character's code has the same parity as the digit, since '0' is 48.
+                chkOddEven = val[digitIndex] % 2;
                 if (chkOddEven == 0)
                 {
                     result = "E";
